Six buttons on the DND settings page do nothing when clicked: call reset, single mode cancel, the three buzzer volume buttons and buzzer sound choice. The user gets no sign that anything happened. This looks like a broken button or a device that ignored the click. Until these functions have device commands, clicking them should clearly tell the user the feature is not available yet.

Most handlers on this page pass one fixed string to MainWindow.mainwindow.DNDCommand, for example "GreenLedOn", "LedOff" or "Pairing_Start". Six handlers have empty bodies: btnCallReset_Click, btnSingleModeCancel_Click, btnBuzzerVolume2_Click, btnBuzzerVolume1_Click, btnBuzzerVolumeOff_Click and btnBuzzerSoundChoice_Click. The buttons are wired up, so they can be clicked, but the click returns at once. Nothing goes to the device and nothing appears on screen. On a page where every other button acts straight away, that silence is confusing. A user will probably try again, suspect the connection, or assume the buzzer setting changed when it did not.

The code suggests filling the gaps with command strings. I am not doing that. The existing names follow no single pattern: "FreeOn", "TeamsOnOn", "Pairing_Start", "Bright_Middle". So I cannot derive what the device expects for buzzer volume or call reset. Sending a guessed string would change what goes over the wire with no known effect. Disabling or hiding the buttons is another option, but that belongs in the markup, and this page only refers to the controls through their handlers. The honest fix in this class is to keep sending nothing and tell the user so.

I will add a small helper, ShowNotAvailable, next to btnCallReset_Click. It takes a readable feature name and shows an informational MessageBox with an OK button. The caption is "DND Settings" and the text is the feature name followed by " is not available yet.". MessageBox comes from System.Windows, which the file already imports, so no new using is needed. The helper is static because the page keeps no state of its own. Each of the six empty handlers calls it with its own label, so the user knows which function is missing. The other handlers are untouched. Every existing DNDCommand literal stays exactly as it is, and backBtn_Click still navigates to Connected_Page.conpage. I will put a short comment in btnCallReset_Click explaining why the handler shows a message instead of sending a command. That way, whoever later adds real commands knows to replace these calls.

Two examples. Today a click on the Buzzer Volume 1 button calls btnBuzzerVolume1_Click, which does nothing: no DNDCommand call and no window. After the change the same click still makes no DNDCommand call, but a modal box says "Buzzer volume 1 is not available yet." with an OK button. A click on the Green LED button sends "GreenLedOn" to DNDCommand both before and after, with no dialog.

Edge cases are few. The dialog is modal, so the user has to dismiss it before going on, which is acceptable for an explicit click. No device traffic is added, so a disconnected device behaves the same as before. A test should check that each of the six handlers shows the message with its own label and never calls DNDCommand. It should also check that the command-sending handlers still pass their original strings unchanged.

@@ -81,7 +81,15 @@
 
         private void btnCallReset_Click(object sender, RoutedEventArgs e)
         {
-            
+            // No device command exists for this button yet, so the user is told instead of the
+            // click being silently ignored. Replace the call once a command is defined.
+            ShowNotAvailable("Call reset");
+        }
+
+        private static void ShowNotAvailable(string feature)
+        {
+            MessageBox.Show(feature + " is not available yet.", "DND Settings",
+                MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         private void btnGreenLedOn_Click(object sender, RoutedEventArgs e)
@@ -103,7 +111,7 @@
 
         private void btnSingleModeCancel_Click(object sender, RoutedEventArgs e)
         {
-            
+            ShowNotAvailable("Single mode cancel");
         }
 
         private void btnLedOff_Click(object sender, RoutedEventArgs e)
@@ -113,22 +121,22 @@
 
         private void btnBuzzerVolume2_Click(object sender, RoutedEventArgs e)
         {
-          
+            ShowNotAvailable("Buzzer volume 2");
         }
 
         private void btnBuzzerVolume1_Click(object sender, RoutedEventArgs e)
         {
-            
+            ShowNotAvailable("Buzzer volume 1");
         }
 
         private void btnBuzzerVolumeOff_Click(object sender, RoutedEventArgs e)
         {
-            
+            ShowNotAvailable("Buzzer volume off");
         }
 
         private void btnBuzzerSoundChoice_Click(object sender, RoutedEventArgs e)
         {
-            
+            ShowNotAvailable("Buzzer sound choice");
         }
 
         private void btnStartPairing_Click(object sender, RoutedEventArgs e)
